In the configuration dialog, Cancel should leave the settings as they were, but two results escape it. Coordinates accepted in the reference point sub-dialog, and types accepted in the power point types sub-dialog, go into the live settings straight away and stay there when the user then cancels the configuration form. Make both take effect only when the configuration form itself is confirmed, and be forgotten if it is closed any other way, including by the next time it opens. Confirming must store the same values as today. The other settings on the form keep their present behaviour.

The form promises a simple contract: its opening comment says that okButton_Click writes every control back, saves and returns OK, and that Cancel writes nothing. The same comment then admits the exception, which is that two sub-dialogs change the settings as soon as they return OK and that cancelling the form does not undo them. That exception is what I want to remove.

The cause sits in two handlers. In btnSetRefPoint_Click, an OK from frmAssignRefPoint copies CKDName, CKDx, CKDy and CKDh directly into Document.MySet.RefPoint. In chkPrintPower_CheckStateChanged, an OK from frmConfigSubElc assigns subElc.SelectType directly to Document.MySet.DrawPowerPointTypes. Both write to the live settings while the configuration form is still open and its outcome is undecided.

A concrete case: the stored reference point is A with X 100, Y 200 and Z 5. The user opens the sub-dialog, enters B with 150, 250 and 6, accepts it, and then cancels the configuration form. Under the present lines RefPoint is B at 150, 250, 6 from the moment the sub-dialog closes, and the cancel changes nothing about that. Under the new lines RefPoint is still A at 100, 200, 5 afterwards, because the only code that writes B runs from okButton_Click.

This matters beyond the form. Some of the screens that open this dialog act only when it returns OK, while others ignore the result. With a cancel today, the first group skips its follow-up work although the reference point or the drawn types have really changed underneath it. The cancelled values are also probably written to disk by whatever saves the project next, so the mistake would outlive the session.

I see two ways to repair it. One is to keep writing at once and restore a snapshot when the form does not end in OK. The other is to hold the accepted values back and write them only on OK. I choose the second, since it matches how the form treats its check boxes, and no unconfirmed value ever reaches the live settings, even briefly. Restoring would also need a copy of every old value and a guarantee that each way of closing runs the restore.

The held values need somewhere to live between the sub-dialog and the OK button. I keep each one as a small parameterless delegate in a field, pendingRefPoint and pendingPowerTypes, with null meaning that nothing was accepted in this showing. The delegate carries the values in captured locals, so the assignments keep the same sources and targets as now, and a group of coordinates is either held whole or not at all.

Copying into locals at the moment of acceptance is deliberate. The reference point sub-dialog is reached through frmAssignRefPoint.Instance, so it is one shared object. If I only set a flag and read the instance when the form is confirmed, a second visit could spoil the first: accept B, open it again, type C, cancel the sub-dialog, confirm the form. Reading late could store C, which the user rejected. With the locals, the form stores B, which is also what the present code ends up with. For the power types I read SelectType right after ShowDialog returns, exactly where it is read today.

On confirmation, I apply the held values at the very top of okButton_Click, before BLHorXYH and the rest are written. At present the sub-dialog results are always in the settings before any of the form's own controls are copied, and I keep that order in case a setter elsewhere depends on it. It also means they are in place before the save that the opening comment describes, so a confirmed form persists them as it does now.

Applying also clears the fields. If something later in the handler throws and the form stays open, a second press of OK does not need to write the same values again, because they are already in the settings. If the user accepts a new reference point in between, a new delegate takes the field and the second press writes that one.

Forgetting is done in Initialize. The form is a reused instance, so a delegate left from a cancelled showing would otherwise still be in its field and be applied by the next OK. Clearing it where the controls are reloaded covers every way the earlier showing may have ended, not only the Cancel button, so I do not need a matching call in cancelButton_Click. Until then a leftover delegate is inert, because only ApplyPendingChanges invokes it.

Unchecking chkPrintPower after accepting types deserves a decision. Today the types are stored by then and unchecking does not take them back. I leave the held types alone in that case, so confirming still stores them along with the unchecked flag, and the result after OK is the same as before. Cancelling the types sub-dialog also keeps its meaning: the box stays checked, and whatever was in force, stored or held, is left as it is.

One difference is noticeable while the form is still open. If either sub-dialog fills itself from the live settings, opening it a second time before confirming shows the stored values and not the ones just accepted. I have to check how the two of them load. I accept this, since the user sees what is on the screen and can cancel the second visit without losing the first. I should also confirm that neither sub-dialog writes to these settings itself, because holding the values back here would not help against that.

The comments have to follow. The opening comment currently documents the escape as intended behaviour, the note in btnSetRefPoint_Click says the coordinates are copied at once and not on this form's OK, and the summary above chkPrintPower_CheckStateChanged says DrawPowerPointTypes is updated at once. All three become false, so I rewrite them together with the code. The remark that chkCKD alone sets IsRefPointAssigned remains true and stays.

A test should pin down five sequences. Accept B and cancel the form: RefPoint remains A, and likewise the earlier types remain. Accept B and confirm: all four members of RefPoint hold B. Accept B, revisit and cancel the sub-dialog, confirm: still B. Accept B, cancel the form, open it again and confirm without touching the sub-dialog: still A, which guards the clearing in Initialize. Accept types, uncheck the box, confirm: the types are stored and IsPrintPowerPtLib is false.

@@ -3,8 +3,9 @@
  * which copies flags from Document.SurveySet, Document.MySet and Document.EnvironmentSet into the
  * check boxes and radio buttons. okButton_Click writes every control back, saves the project and
  * the configuration, and returns OK. Cancel writes nothing. Two sub-dialogs, the reference point
- * and the power point types, change the settings as soon as they return OK, so cancelling this
- * form does not undo them.
+ * and the power point types, return values that have no control on this form. Those values are
+ * held back after the sub-dialog's OK and reach the settings only in okButton_Click, so
+ * cancelling this form leaves the earlier ones in force.
  */
 namespace ElviTor
 {
@@ -53,6 +54,16 @@
         private RadioButton rbStakePointRight;
         private CheckBox chkAllPtInLine;
         private CheckBox chkStakeNearestPoint;
+        // What the two sub-dialogs returned with OK during this showing, or null if nothing was
+        // accepted. okButton_Click applies them and Initialize drops what an earlier showing left.
+        private PendingChange pendingRefPoint;
+        private PendingChange pendingPowerTypes;
+
+        /// <summary>
+        /// Writes values accepted in a sub-dialog to the settings. The values are captured when
+        /// the sub-dialog returns, so later changes to that sub-dialog do not affect them.
+        /// </summary>
+        private delegate void PendingChange();
 
         /// <summary>
         /// Created on first read and then reused, so control states stay from the previous showing;
@@ -108,6 +119,9 @@
         protected override void Initialize()
         {
             base.Initialize();
+            // This instance is reused, so values accepted in a showing that was then cancelled may
+            // still be held here. They must not be applied by the next OK.
+            this.DiscardPendingChanges();
             // The handler is detached while loading, because setting chkPrintPower.Checked to true
             // would otherwise open the power type sub-dialog during Initialize. It is attached
             // again at the end of loading.
@@ -160,19 +174,31 @@
 
         private void btnSetRefPoint_Click(object sender, EventArgs e)
         {
-            // The coordinates are copied into MySet.RefPoint as soon as this sub-dialog returns
-            // OK, not when this form's OK is pressed. chkCKD alone sets IsRefPointAssigned.
+            // The coordinates reach MySet.RefPoint only when this form's OK is pressed. chkCKD
+            // alone sets IsRefPointAssigned.
             if (frmAssignRefPoint.Instance.ShowDialog(this) == DialogResult.OK)
             {
-                Document.MySet.RefPoint.Name = frmAssignRefPoint.Instance.CKDName;
-                Document.MySet.RefPoint.X = frmAssignRefPoint.Instance.CKDx;
-                Document.MySet.RefPoint.Y = frmAssignRefPoint.Instance.CKDy;
-                Document.MySet.RefPoint.Z = frmAssignRefPoint.Instance.CKDh;
+                // The sub-dialog is a shared instance, so its values are copied now. Opening it
+                // again and cancelling it must not alter what was accepted here.
+                var pointName = frmAssignRefPoint.Instance.CKDName;
+                var pointX = frmAssignRefPoint.Instance.CKDx;
+                var pointY = frmAssignRefPoint.Instance.CKDy;
+                var pointZ = frmAssignRefPoint.Instance.CKDh;
+                this.pendingRefPoint = delegate
+                {
+                    Document.MySet.RefPoint.Name = pointName;
+                    Document.MySet.RefPoint.X = pointX;
+                    Document.MySet.RefPoint.Y = pointY;
+                    Document.MySet.RefPoint.Z = pointZ;
+                };
             }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The sub-dialog values go in first, ahead of the flags held by this form's own
+            // controls.
+            this.ApplyPendingChanges();
             if (this.rbBLH.Checked)
             {
                 Document.SurveySet.BLHorXYH = 1;
@@ -210,6 +236,33 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Writes the values accepted in the sub-dialogs to the settings. A sub-dialog that was
+        /// not opened, or was only cancelled, leaves its settings untouched. The held values are
+        /// dropped afterwards, so pressing OK again does not write them twice.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (this.pendingRefPoint != null)
+            {
+                this.pendingRefPoint();
+            }
+            if (this.pendingPowerTypes != null)
+            {
+                this.pendingPowerTypes();
+            }
+            this.DiscardPendingChanges();
+        }
+
+        /// <summary>
+        /// Forgets the values accepted in the sub-dialogs without writing them.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            this.pendingRefPoint = null;
+            this.pendingPowerTypes = null;
         }
 
         /// <summary>
@@ -469,8 +522,10 @@
         /// <summary>
         /// This fires on every state change but acts only when the box becomes checked, so
         /// unchecking opens nothing. The sub-dialog opens below the box's lower-left corner.
-        /// DrawPowerPointTypes is updated at once on OK; if the sub-dialog is cancelled, the box
-        /// stays checked and the earlier types are kept.
+        /// The accepted types are held until this form's OK and only then reach
+        /// DrawPowerPointTypes, even if the box has been unchecked again by that time. If the
+        /// sub-dialog is cancelled, the box stays checked and the earlier types are kept, whether
+        /// they are already stored or still held.
         /// </summary>
         private void chkPrintPower_CheckStateChanged(object sender, EventArgs e)
         {
@@ -481,7 +536,11 @@
                 frmConfigSubElc subElc = new frmConfigSubElc(location.X, location.Y, this);
                 if (subElc.ShowDialog() == DialogResult.OK)
                 {
-                    Document.MySet.DrawPowerPointTypes = subElc.SelectType;
+                    var selectedTypes = subElc.SelectType;
+                    this.pendingPowerTypes = delegate
+                    {
+                        Document.MySet.DrawPowerPointTypes = selectedTypes;
+                    };
                 }
             }
         }
